Connect repeats the whole request cycle by hand, once for the version query and once for the configuration query: register, wait, read the reply, clear the entry. DoCommand already does exactly this. Connect should use that one path, so a change to how requests are paired with replies happens in one place. Connect should behave as it does today, apart from which exception appears if the port is closed between opening and the first query.

Connect sends its two queries without going through DoCommand. For "V" it calls Write, then WaitForReplyOrTimeout, then reads pendingRequests["V"] twice, and finally calls pendingRequests.Remove("V"). The comment beside that call explains why the removal matters: Dictionary.Add in Write rejects a duplicate key. The "C" block inside `if (commandSet != null)` repeats the same four steps. DoCommand performs the same sequence under the key data[0]+"" and returns the reply, or null after a timeout. So there are three copies of one protocol. Any later change to how a request is registered, waited on or cleared would need to be made three times. If one copy missed the Remove, the next Write for that letter would throw.

I will make Connect take the reply from DoCommand("V") and DoCommand("C") and work with the returned array. I will not add a new private helper that both Connect and DoCommand call. DoCommand is already the public form of that helper, and Connect sits in the same class. The firmware trimming stays in Connect, and so does the later GetRange on the config reply. Both are specific to how Connect reads these two replies, and DoCommand returns raw characters by design.

Normal behaviour does not change. Suppose the V reply is the characters "V1.00L573AB". Today pendingRequests["V"] holds them, firmware becomes "V1.00L573", and the entry is removed. Afterwards versionReply holds the same array, firmware becomes "V1.00L573", and DoCommand has already removed the entry. On a timeout, both versions see null, firmware stays null, commandSet stays null, the "C" query is never sent, and Disconnect runs. For "C", configReply takes exactly the value that pendingRequests["C"] held before removal, so the `configReply != null` branch and GetConfig see identical input.

One edge case differs. If port.IsOpen is false when Connect sends "V", today Write returns false without adding a key. WaitForReplyOrTimeout then indexes a missing key and throws KeyNotFoundException. With DoCommand the same situation throws InvalidOperationException, and the message includes Portname. This can only happen if the port closes between Open and the first Write. The new exception is also the more accurate one. In both cases the exception leaves Connect with port still set and IsConnecting still true, just as now. The comment in DoCommand about being reached only on a closed port stays true. The comment above the V query has to change, because it describes Write and WaitForReplyOrTimeout directly.

A test should pin down that after Connect returns, whether it succeeds or times out, no "V" or "C" entry remains in pendingRequests, so a following DoCommand("V") or DoCommand("C") does not throw ArgumentException. The test can use a loopback or fake port that answers or stays silent. A second check should confirm that a firmware reply containing "L573" still yields a Commandset57x, with the last two characters stripped before the constructor sees it.

@@ -115,21 +115,18 @@
                     IsConnecting = false;
                     throw;
                 }
-                // Write registers the pending V entry; WaitForReplyOrTimeout needs that key to
-                // exist.
-                Write("V");
-                WaitForReplyOrTimeout("V");
-                
+                // DoCommand registers the pending V entry, waits for the reply and removes the
+                // entry again, so a later V command can be written, since Dictionary.Add rejects
+                // a duplicate key.
+                char[] versionReply = DoCommand("V");
+
                 // With no reply before the timeout there is no firmware.
                 string firmware = null;
-                if (pendingRequests["V"] != null)
-                {
-                    firmware = new string(pendingRequests["V"]);
+                if (versionReply != null)
+                {
+                    firmware = new string(versionReply);
                     firmware = firmware.Substring(0, firmware.Length - 2);
                 }
-                // Removing the entry lets a later V command be written again, since Dictionary.Add
-                // rejects a duplicate key.
-                pendingRequests.Remove("V");
 
                 if (firmware != null)
                 {
@@ -149,10 +146,7 @@
                 char[] configReply = null;
                 if (commandSet != null)
                 {
-                    Write("C");
-                    WaitForReplyOrTimeout("C");
-                    configReply = pendingRequests["C"];
-                    pendingRequests.Remove("C");
+                    configReply = DoCommand("C");
                 }
 
                 if (configReply != null)
